Levels 1 to 6 in the build settings are six names for one scene. Every level puts the parking area at z 60, has the same two AI cars and one walker, and aims the jet at the same spot. The menu and build order suggest a progression, but picking level 6 plays exactly like level 1. Each level should build its own layout, with the drive to the parking area getting longer and the traffic and pedestrians growing from level to level. Level 1 must stay as it is today. Host registration and the scene names must not change.

Today `Start` registers "manue" and then calls `Host.AddLevel("level" + i, Level)` six times, handing the same parameterless `Level` method to every build index. `Level` takes no argument and reads no state that depends on the index, so it cannot know which level it is building. Its summary says so directly: every level index from 1 to 6 builds this same scene. The truck, road, parking area at z 60, the pair "aicar1"/"aicar2" at z 50 and 150, the jet aimed at a JetTarget at z 60 and the single "walker" at (5, 0, 10) all come out identical whichever level is loaded.

The root cause is that the scene builder gets no level number. So the first job is to get the number into the builder, and the second is to decide what the number changes. I don't want six near-copies of `Level`. Nearly all of the scene, including the truck and its wheels, the health bar, the score text and the rocket prefab, is the same in every level, and copying it six times would make any later fix six fixes. What varies should be a small table of numbers read by one builder.

I'll add a small private `LevelPlan` class with three values: `ParkingZ`, `CarPairs` and `Walkers`, plus a static `Plans` array with one row per level, level 1 first. I'm choosing these three because the scene already ties them to distance and traffic. The parking area is where the drive ends, so moving it sets how long the level is. The jet's `TargetPos` is documented as lying at the parking area's point, so it follows `ParkingZ`. The AI cars are placed in pairs whose members point at each other through `SecondComputerCar`, so counting traffic in pairs keeps that pairing intact.

The rows are: level 1 with ParkingZ 60, one pair and one walker; level 2 with 120, 1, 2; level 3 with 200, 2, 2; level 4 with 300, 2, 3; level 5 with 400, 3, 3; and level 6 with 500, 3, 4. Level 1's row copies today's scene exactly.

To get the number in, `Start`'s loop registers a lambda, `() => Level(number)`, instead of the method group. This assumes `Host.AddLevel` takes a parameterless delegate, which it probably does since a parameterless `void` method group converts to it today. There is a trap here. C# shares a `for` loop's variable across iterations, so a lambda capturing `i` directly would see 7 once the loop ends, and every level would index `Plans[6]` and throw. Each iteration therefore copies `i` into its own local `number` before capturing it. The loop bound becomes `Plans.Length`, which is 6, so "level1" to "level6" still land at build indices 1 to 6 in the same order, and the `registered` guard works as before. The comment about all levels using the same method is now false, so it gets rewritten.

`Level` itself becomes `Level(int number)`, which reads `Plans[number - 1]`. The public parameterless `Level()` stays and now calls `Level(1)`. Anything that still passes or calls `Scenes.Level` without an argument keeps getting exactly today's scene, and because a method group converts only to a matching delegate signature, `Level` as a method group still picks the parameterless overload. I won't add an explicit range check. A number outside 1 to 6 already fails on the array index, and only `Start` and the parameterless `Level()` pass numbers.

In the scene body, the parking area moves to `plan.ParkingZ`, and its comment changes to give the range from z 60 to z 500. The road doesn't change. Its comment says its bounds cover z from 0 to 1000, and I have to make sure every plan fits inside that.

Traffic becomes a loop over `plan.CarPairs`. Pair k starts at z 50 + 200k, and its second car stands 100 units further on, so the 100-unit spacing that matches `GameConstants.ComputerCarDistance` holds within every pair. Pairs also sit 100 units apart from each other: 150 to 250, then 350 to 450. The names continue the existing scheme. Pair 0 is still "aicar1" and "aicar2", pair 1 is "aicar3" and "aicar4", and pair 2 is "aicar5" and "aicar6". Each car's `SecondComputerCar` points to the other car of its own pair, and that comment gets updated to say so. With three pairs the farthest car is at z 550, well inside the road's 1000.

For the jet, JetStartingPos and the jet's own start at (0, 40, -100) stay put. `TargetPos` becomes a JetTarget at `plan.ParkingZ`. JetEndPos, at z 300 today, sits 240 units past the target, so I write it as `plan.ParkingZ + 240`. That keeps level 1 at 300 exactly and gives 740 in level 6, still over the road. I'm keeping the jet's end a fixed distance past the target, not at a constant end point, so the stretch of the bomber's run past the target has the same length in every level.

Walkers become a loop over `plan.Walkers`. The first keeps the name "walker" and its position (5, 0, 10), since that is probably what other code looks up. The rest are "walker2", "walker3" and "walker4". They alternate between x 5 and x -5, both inside the road's 50-wide bounds centred on x 0, and each stands 40 units further along, at z 50, 90 and 130. All keep `WalkZ` 1.5.

Two examples. Under the present code, loading build index 6 gives a parking area at z 60, cars at 50 and 150, a JetTarget at 60, JetEndPos at 300 and one walker at z 10, identical to index 1. Under the new code, index 6 gives a parking area and JetTarget at z 500, JetEndPos at 740, six cars at 50, 150, 250, 350, 450 and 550, and four walkers at z 10, 50, 90 and 130. Index 1 still gives exactly the scene it gives today: parking at 60, "aicar1" at 50, "aicar2" at 150, target at 60, end at 300 and one "walker" at (5, 0, 10).

Some things stay as they are. The menu's six preview textures and its "level i preview" names are untouched, and so are the truck, camera, indicators, health bar, score and rocket prefab. `Start` still registers seven scenes once and then calls `Host.Start()`. The one behaviour a caller will notice is the point of the task: levels 2 to 6 now differ from level 1. Tests that load only the first level see no change. A test that loads a later level and expects the level-1 layout would be pinned to the old flaw rather than to intended behaviour.

Tests should pin down the following. Each level's parking area and JetTarget share one z, and that z matches the table. Level 6 has six objects tagged "Aicar", with each car's `SecondComputerCar` being its pair mate and no car from another pair. Level 1 still has exactly "aicar1", "aicar2" and one "walker" at the old positions. Every level builds its own plan rather than the last one, which is the check that catches a loop variable captured by mistake. A second `Scenes.Start()` must still not register the levels twice.

@@ -24,10 +24,14 @@
 			Screen.width = 800;
 			Screen.height = 480;
 			Host.AddLevel("manue", Menu);
-			// Six calls add "level1" to "level6" at build indices 1 to 6, all built by the same
-			// Level method.
-			for (int i = 1; i <= 6; i++)
-				Host.AddLevel("level" + i, Level);
+			// Six calls add "level1" to "level6" at build indices 1 to 6; each builds the scene
+			// from its own row of Plans. The loop variable is shared by every lambda, so each call
+			// captures its own copy of the level number.
+			for (int i = 1; i <= Plans.Length; i++)
+			{
+				int number = i;
+				Host.AddLevel("level" + number, () => Level(number));
+			}
 			registered = true;
 		}
 		Host.Start();
@@ -73,10 +77,43 @@
 	}
 
 	/// <summary>
-	/// Every level index from 1 to 6 builds this same scene.
-	/// </summary>
-	public static void Level()
-	{
+	/// What sets one level apart from another: how far away the parking area is (the jet's
+	/// target and end point follow it), how many pairs of AI cars drive the road and how many
+	/// walkers cross it.
+	/// </summary>
+	class LevelPlan
+	{
+		public float ParkingZ;
+		public int CarPairs;
+		public int Walkers;
+	}
+
+	/// <summary>
+	/// One row per level, level 1 first. Level 1 has the parking area at z 60, one pair of
+	/// cars and one walker; each later level asks for a longer drive, more traffic or more
+	/// walkers.
+	/// </summary>
+	static readonly LevelPlan[] Plans =
+	{
+		new LevelPlan { ParkingZ = 60, CarPairs = 1, Walkers = 1 },
+		new LevelPlan { ParkingZ = 120, CarPairs = 1, Walkers = 2 },
+		new LevelPlan { ParkingZ = 200, CarPairs = 2, Walkers = 2 },
+		new LevelPlan { ParkingZ = 300, CarPairs = 2, Walkers = 3 },
+		new LevelPlan { ParkingZ = 400, CarPairs = 3, Walkers = 3 },
+		new LevelPlan { ParkingZ = 500, CarPairs = 3, Walkers = 4 },
+	};
+
+	/// <summary>
+	/// Builds level 1, the scene of build index 1.
+	/// </summary>
+	public static void Level() { Level(1); }
+
+	/// <summary>
+	/// Builds the level with the given number, from 1 to 6, from its row of Plans.
+	/// </summary>
+	public static void Level(int number)
+	{
+		LevelPlan plan = Plans[number - 1];
 		GameObject truck = Make("truck", 0, 0, 0);
 		truck.tag = "Player";
 		truck.AddComponent<Rigidbody>();
@@ -95,32 +132,40 @@
 		Make("Camera", 0, 5, -10, truck);
 		Make("leftendicater", -1, 1, -3, truck).AddComponent<Renderer>();
 		Make("rightendicater", 1, 1, -3, truck).AddComponent<Renderer>();
-		// The parking area at z 60 lies at the same point as the JetTarget made below.
-		Make("parkingarea", 0, 0, 60).AddComponent<Collider>();
+		// The parking area lies at the same point as the JetTarget made below, at the plan's
+		// ParkingZ: z 60 in level 1, up to z 500 in level 6.
+		Make("parkingarea", 0, 0, plan.ParkingZ).AddComponent<Collider>();
 		GameObject road = Make("road", 0, -1, 500);
 		// The road's bounds are centred on its position (0, -1, 500) with a length of 1000, so
 		// they cover z from 0 to 1000.
 		road.AddComponent<Collider>().bounds = new Bounds(road.transform.position, new Vector3(50, 1, 1000));
-		// The two AI cars stand 100 units apart, at z 50 and z 150, matching
-		// GameConstants.ComputerCarDistance.
-		GameObject first = Make("aicar1", 0, 0, 50), second = Make("aicar2", 0, 0, 150);
-		foreach (GameObject car in new[] { first, second })
+		// The two AI cars of each pair stand 100 units apart, at z 50 and z 150 for the first
+		// pair, matching GameConstants.ComputerCarDistance; every further pair starts 200 units
+		// past the one before, so the cars of the largest plan reach z 550, inside the road.
+		for (int pair = 0; pair < plan.CarPairs; pair++)
 		{
-			car.tag = "Aicar";
-			car.AddComponent<Collider>();
-			AICarControlScript traffic = car.AddComponent<AICarControlScript>();
-			traffic.playerCar = truck;
-			// Each car's SecondComputerCar points to the other car.
-			traffic.SecondComputerCar = car == first ? second : first;
-			traffic.track = road;
+			float z = 50 + 200 * pair;
+			GameObject first = Make("aicar" + (2 * pair + 1), 0, 0, z);
+			GameObject second = Make("aicar" + (2 * pair + 2), 0, 0, z + 100);
+			foreach (GameObject car in new[] { first, second })
+			{
+				car.tag = "Aicar";
+				car.AddComponent<Collider>();
+				AICarControlScript traffic = car.AddComponent<AICarControlScript>();
+				traffic.playerCar = truck;
+				// Each car's SecondComputerCar points to the other car of its own pair.
+				traffic.SecondComputerCar = car == first ? second : first;
+				traffic.track = road;
+			}
 		}
 		Make("JetStartingPos", 0, 40, -100);
-		Make("JetEndPos", 0, 40, 300);
+		// JetEndPos lies 240 units past the parking area: z 300 in level 1, z 740 in level 6.
+		Make("JetEndPos", 0, 40, plan.ParkingZ + 240);
 		// The jet begins at the same point as JetStartingPos.
 		GameObject jet = Make("jet", 0, 40, -100);
 		jet.AddComponent<AudioSource>();
 		JetBomber bomber = jet.AddComponent<JetBomber>();
-		bomber.TargetPos = Make("JetTarget", 0, 0, 60).transform;
+		bomber.TargetPos = Make("JetTarget", 0, 0, plan.ParkingZ).transform;
 		bomber.Bomb_prefab = Rocket();
 		Health_Bar health = Make("healthbar", 0, 0, 0).AddComponent<Health_Bar>();
 		for (int i = 0; i < 10; i++)
@@ -128,7 +173,11 @@
 		GameObject score = Make("score", 0, 0, 0);
 		score.AddComponent<Timer>();
 		Make("scoretext", 0, 0, 0, score).AddComponent<Text>().text = "0";
-		Make("walker", 5, 0, 10).AddComponent<motion>().WalkZ = 1.5f;
+		// The first walker keeps the name "walker"; the others are numbered from 2 and stand on
+		// alternating sides of the road, 40 units further on each time.
+		for (int w = 0; w < plan.Walkers; w++)
+			Make(w == 0 ? "walker" : "walker" + (w + 1), w % 2 == 0 ? 5 : -5, 0, 10 + 40 * w)
+				.AddComponent<motion>().WalkZ = 1.5f;
 	}
 
 	/// <summary>
